The satellites page fetches its seven images only once, when the page is built. If one fails, its notice stays until the user leaves and reopens the page, and "latest" images cannot be updated in place. Users need a refresh action that re-downloads all seven images.

Today the constructor gives each of the seven image controls a fresh BitmapImage with a remote Uri, and that is the only load the page ever does. A failure handler such as latest_SAT_ImageFailed shows textBlock4 and collapses progressBar4 for good. An opened handler only collapses its own progress bar. So a page opened during a brief network drop stays broken. The latest_* images are meant to be current, yet they go stale while the page stays open. Take latest_SAT failing once: today textBlock4 stays visible and progressBar4 stays collapsed for the rest of the page's life.

I want a refresh entry on the page's application bar. I use a text menu item rather than an icon button, so the page needs no new image asset. If the page already has an application bar from its markup, the item is added to it. Only when there is none is a new ApplicationBar created, so nothing defined elsewhere gets replaced. The page is probably a PhoneApplicationPage through its markup, which is where the ApplicationBar property comes from.

For the reload I don't copy the seven URI strings a second time. Each control's current Source is always a BitmapImage set by this class, so I read its UriSource back and build a new BitmapImage from it. I set CreateOptions to IgnoreImageCache before UriSource, so the image is downloaded again and not served from the cache. Otherwise a successful but outdated image could come back unchanged. Before the reload, every progress bar goes back to Visible and every text block to Collapsed. That way the existing per-image handlers, which still fire for the new sources, report each result the same way they do on first load.

With refresh, the same latest_SAT case first resets textBlock4 to collapsed and progressBar4 to visible, then starts a new request. Success collapses progressBar4. A second failure shows textBlock4 again. The numbering still pairs latest_SAT with textBlock4, so the page's existing test mapping stays valid. A test should check that after refresh every notice is hidden and every progress bar is shown until the new results arrive. It should also check that each image's Source keeps its original Uri.

@@ -30,6 +30,14 @@
             x_y_plot.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/x_y_plot.png"));
             x_z_plot.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/x_z_plot.png"));
             y_z_plot.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/y_z_plot.png"));
+
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            var refresh = new ApplicationBarMenuItem("refresh");
+            refresh.Click += refresh_Click;
+            ApplicationBar.MenuItems.Add(refresh);
         }
 
         /// <summary>
@@ -125,5 +133,26 @@
             progressBar4.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reloads every image from its current address, bypassing the image cache, and resets
+        /// each numbered progress bar and text block so the handlers above report afresh.
+        /// </summary>
+        private void refresh_Click(object sender, EventArgs e)
+        {
+            foreach (var bar in new UIElement[] { progressBar1, progressBar2, progressBar3, progressBar4, progressBar5, progressBar6, progressBar7 })
+            {
+                bar.Visibility = Visibility.Visible;
+            }
+            foreach (var text in new UIElement[] { textBlock1, textBlock2, textBlock3, textBlock4, textBlock5, textBlock6, textBlock7 })
+            {
+                text.Visibility = Visibility.Collapsed;
+            }
+            foreach (var image in new Image[] { where_is_stereo, latest_MAG, latest_ORTHO, latest_SAT, x_y_plot, x_z_plot, y_z_plot })
+            {
+                var uri = ((BitmapImage)image.Source).UriSource;
+                image.Source = new BitmapImage { CreateOptions = BitmapCreateOptions.IgnoreImageCache, UriSource = uri };
+            }
+        }
+
     }
 }
